Today the message box always opens at the same size and the message area never changes, so anything longer than a few lines is cut off. Error dialogs that append an exception message, and the notice that shows where a signed file was saved, can lose exactly the part the user needs. A long title overruns the header the same way. The dialog should grow to fit its message and title, within a sensible limit, and let the user scroll a message that is still too long. Short messages must look exactly as they do now.

ResultForm builds a fixed layout. InitializeComponent sets the client size to 420 by 220, puts messageLabel at (60, 62) with a size of 348 by 110, and places okButton and noButton at fixed positions in the footer. The constructor then only sets texts, the panel colour, the icon and the buttons. Nothing in it ever looks at how long the message is. A Label with a fixed size simply clips whatever does not fit, so the user sees no scrollbar and no hint that text is missing.

That matters here because of how the two programs use the dialog. The signing form passes `"The file could not be signed.\r\n" + ex.Message` and a message that ends in a full saved file path. It also passes whole validation and save error strings that are built elsewhere. Any of these can easily run past the 110-pixel box. The title label is AutoSize, so a long title grows past the right edge of the 420-pixel header and is cut off by the panel.

What I want is a form that sizes itself to its content. The message area should never be smaller than today's 348 by 110, so every short message keeps its present look. It should grow wider up to a maximum, and then taller up to a maximum. Past that it should scroll. I will keep the limits as named constants next to ERROR and INFORMATION: a maximum message width of 600 and height of 400. I will also add the margins that today's numbers imply. A right margin of 12 follows from 60 + 348 + 12 = 420. A bottom margin of 14 follows from 220 − 34 − 62 − 110.

I considered two simpler routes. Turning on AutoSize for messageLabel would make it grow on one line with no limit, which is worse. Swapping the label for a read-only multi-line TextBox would give scrolling for free. But it brings a border, a caret, focus and text selection, and it would change the look of every message, short ones included. Instead I will put the existing label inside a new Panel with AutoScroll set. The panel takes the old location and size. The label sits at (0, 0) inside it and keeps its name and font. When the label is taller than the panel, the panel shows a vertical scrollbar. When it is not, nothing about the rendering changes.

The sizing runs once, at the end of the constructor, after the texts and buttons are set. First I measure the message with TextRenderer.MeasureText, using word breaking and edit-control style wrapping, which is probably what a multi-line label uses to draw. I measure it against the widest width allowed. That tells me how wide the longest wrapped line wants to be. I clamp that width between 348 and 600, then measure again at the chosen width to get the height. If that height is still above 400, the area will scroll. The scrollbar then takes part of the width, so I narrow the label by SystemInformation.VerticalScrollBarWidth and measure once more. Otherwise the text would be measured for a width it does not get, and its last lines would be hidden under the bottom of the scroll range.

The panel's height is the text height clamped between 110 and 400. The label's height is the larger of that area height and the text height. So the label fills the area when the text is short, as it does today, and stands taller than the panel when the text must scroll. The label's width equals the panel's width unless a scrollbar is needed. That means no horizontal scrollbar can appear.

The form's width follows from the message area: the panel's left edge plus its width plus the right margin. A long title may widen the form further, but never beyond the width the widest message would give. To support that, titleLabel stops being AutoSize and gets AutoEllipsis. It is then sized to the width of the form minus its margins and to its preferred height. A title that still does not fit ends in an ellipsis, and hovering over it shows the whole text. I read the title's natural width from PreferredWidth, which ignores the ellipsis. The form's height is the panel's top, plus the area height, plus the bottom margin, plus the footer height. Setting ClientSize then resizes the docked header and footer with it.

The buttons are the remaining piece. They sit at absolute positions in a footer that will now change width. I place noButton from the right edge, keeping today's 8-pixel margin, and okButton from noButton's left edge with today's 6-pixel gap. At a width of 420 that gives 299 and 180, exactly the present positions. I apply the same rule when only OK is shown, so a plain message keeps its OK button where it is today and just moves with the right edge on wider forms. I considered anchoring the buttons to the right instead. But explicit placement does not depend on when anchor distances are recorded relative to the footer's size, and it keeps the rule in one place.

Take "The last policy cannot be deleted." as an example. Its measured width is well under 348 and its height well under 110. Today it shows in a 420 by 220 form with OK at 180. With the new sizing, the width clamps to 348 and the height to 110. The client size works out to 60 + 348 + 12 = 420 by 62 + 110 + 14 + 34 = 220, and OK is at 180. Nothing changes, which is the point for all the short messages.

Now take a signing error whose exception text wraps, at 600 pixels, to a measured height of 260. Today the label shows only its first 110 pixels and silently drops the rest. With the new sizing, the area becomes 600 by 260. The client size becomes 672 by 370. The footer buttons land at 551 and 432, and the whole text is visible. If the same text measured 700 pixels high, the area would stop at 400 and the label would be narrowed by the scrollbar width and re-measured. The panel would then scroll through the rest.

Some edge cases need care. An empty or null message measures as nothing and simply clamps to the minimum size. A single unbroken path wider than 600 pixels is broken inside the word by the edit-control wrapping flag instead of running off the side. The scrolling area is not focusable, so scrolling is done with the scrollbar rather than the keyboard. That is acceptable for a message box whose Enter key is still taken by the accept button. The title bar of the tool window truncates the caption on its own, so it needs nothing extra.

The rest of the dialog stays as it is. The public constants, both ShowDialog overloads, the icon choice, the okOnly precedence, and the mapping of OK or Yes to true are untouched. So is the control name of messageLabel. Code that finds open dialogs through Application.OpenForms and closes them, as the tests do, keeps working because the type and its behaviour on close are unchanged. The start position is still CenterParent, and the size is settled before the form is shown, so centring uses the final size. InitializeComponent needs the new panel created, suspended and resumed along with the others, and it is added to the form in place of the label.

A test should pin down three things. A short message must still produce a 420 by 220 client area with the buttons at 180 and 299. A long message must give a larger form whose message panel is no taller than 400 and whose buttons keep the same distance from the right edge. A message far too long to fit must leave the label taller than its panel, so that the panel scrolls.

@@ -2,7 +2,8 @@
  * Shows a modal message box with a title, an icon chosen by type, a message, and either one OK
  * button or Yes and No buttons. The static ShowDialog builds the form, runs it modally and turns
  * OK or Yes into true. The overload without a colour paints the header and footer with the system
- * light control colour.
+ * light control colour. The form grows to fit a long message or title, up to a limit beyond which
+ * the message scrolls.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,24 @@
         public const int ERROR = ResultFormType.Error;
         public const int INFORMATION = ResultFormType.OK;
 
+        // The message area never shrinks below the size it has always had, so short messages look
+        // as they did; longer ones widen and then heighten the form up to these limits.
+        private const int MinMessageWidth = 348;
+        private const int MinMessageHeight = 110;
+        private const int MaxMessageWidth = 600;
+        private const int MaxMessageHeight = 400;
+        // Space between the message area and the right edge, and between it and the footer.
+        private const int MessageRightMargin = 12;
+        private const int MessageBottomMargin = 14;
+        // Space between the two buttons, and between the No button and the right edge.
+        private const int ButtonGap = 6;
+        private const int ButtonRightMargin = 8;
+
         private Panel topPanel;
         private Label titleLabel;
         private PictureBox iconPictureBox;
         private Label messageLabel;
+        private Panel messagePanel;
         private Panel bottomPanel;
         private Button okButton;
         private Button noButton;
@@ -69,6 +84,58 @@
                 okButton.DialogResult = DialogResult.Yes;
                 noButton.Visible = true;
             }
+
+            LayoutForMessage();
+        }
+
+        /// <summary>
+        /// Sizes the message area and the form to the message and title, within the limits above,
+        /// and keeps the buttons at the same distance from the right edge of the footer.
+        /// </summary>
+        private void LayoutForMessage()
+        {
+            // Word wrapping as a multi-line label does it, so the measured text matches what is drawn.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // How wide the longest line wants to be when it may use the widest width allowed.
+            Size natural = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new Size(MaxMessageWidth, int.MaxValue), flags);
+            int messageWidth = Math.Max(MinMessageWidth, Math.Min(MaxMessageWidth, natural.Width));
+            int labelWidth = messageWidth;
+            int textHeight = MeasureMessageHeight(labelWidth, flags);
+
+            if (textHeight > MaxMessageHeight)
+            {
+                // Too tall even at full width: the area scrolls, so the text wraps beside the bar.
+                labelWidth = messageWidth - SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(labelWidth, flags);
+            }
+
+            int areaHeight = Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, textHeight));
+            messagePanel.Size = new Size(messageWidth, areaHeight);
+            // The label fills the area, or is taller than it when the message has to scroll.
+            messageLabel.Size = new Size(labelWidth, Math.Max(areaHeight, textHeight));
+
+            // A long title widens the form as well, but never beyond the widest message area;
+            // past that the title ends in an ellipsis.
+            int maxClientWidth = messagePanel.Left + MaxMessageWidth + MessageRightMargin;
+            int titleWidth = titleLabel.Left + titleLabel.PreferredWidth + MessageRightMargin;
+            int clientWidth = Math.Max(messagePanel.Left + messageWidth + MessageRightMargin,
+                Math.Min(maxClientWidth, titleWidth));
+            int clientHeight = messagePanel.Top + areaHeight + MessageBottomMargin + bottomPanel.Height;
+
+            titleLabel.Size = new Size(clientWidth - titleLabel.Left - MessageRightMargin, titleLabel.PreferredHeight);
+            ClientSize = new Size(clientWidth, clientHeight);
+
+            // The OK button keeps its place beside the No button even when No is hidden.
+            noButton.Left = clientWidth - ButtonRightMargin - noButton.Width;
+            okButton.Left = noButton.Left - ButtonGap - okButton.Width;
+        }
+
+        private int MeasureMessageHeight(int width, TextFormatFlags flags)
+        {
+            return TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+                new Size(width, int.MaxValue), flags).Height;
         }
 
         /// <summary>
@@ -93,20 +160,23 @@
             this.titleLabel = new Label();
             this.iconPictureBox = new PictureBox();
             this.messageLabel = new Label();
+            this.messagePanel = new Panel();
             this.bottomPanel = new Panel();
             this.okButton = new Button();
             this.noButton = new Button();
             this.topPanel.SuspendLayout();
+            this.messagePanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // titleLabel
             // 
-            this.titleLabel.AutoSize = true;
+            this.titleLabel.AutoEllipsis = true;
             this.titleLabel.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.titleLabel.ForeColor = SystemColors.ControlDark;
             this.titleLabel.Location = new Point(12, 9);
             this.titleLabel.Name = "titleLabel";
+            this.titleLabel.Size = new Size(396, 24);
             // 
             // topPanel
             // 
@@ -124,9 +194,17 @@
             // 
             // messageLabel
             // 
-            this.messageLabel.Location = new Point(60, 62);
+            this.messageLabel.Location = new Point(0, 0);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new Size(348, 110);
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.messageLabel);
+            this.messagePanel.Location = new Point(60, 62);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new Size(348, 110);
             // 
             // okButton
             // 
@@ -160,7 +238,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(420, 220);
             this.Controls.Add(this.iconPictureBox);
-            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messagePanel);
             this.Controls.Add(this.bottomPanel);
             this.Controls.Add(this.topPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -169,6 +247,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
+            this.messagePanel.ResumeLayout(false);
             this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
